LocationHelp can only read the device position once. After that single callback a caller never hears that the player has moved, so distances worked out from the position go stale during a long session. Callers should be able to follow the position: StartTracking(callback, minMove) reports the first position, then each later one at least minMove kilometres from the last one reported, and ends with a single error report if location becomes unavailable. StopTracking(), or disabling the component, ends it and turns the location service off unless a GetLocation call is still waiting. GetLocation must behave as it does today.

Today the only way to obtain a position from this class is GetLocation, which starts GetGPS and hands it the callback. GetGPS checks that the user allows location, starts the service, waits for it, and then either reports an error or copies lastData into a LocationInfo and calls back. After that the coroutine is over. The position a caller holds is therefore a snapshot, and nothing here tells the caller when it stops being true.

That matters because of what the position is used for. LoginManager asks for it through LocationHelp.Instance.GetLocation, and UserLocationView compares two players' positions with GetPlayerDistance. If the position is taken at login, which the caller's name suggests, a player who travels during the session probably keeps being measured from the starting point.

A caller could call GetLocation on a timer, but that is a poor substitute. Each call goes through the start and wait sequence again, every result comes back whether or not the device has moved, and there is no agreed moment at which the service is switched off. GetGPS calls Input.location.Start and never stops it, which is tolerable for one read but wrong for a feature whose whole purpose is to run for a while and then end.

So I want a tracking run that lives beside the one-shot read. StartTracking takes the existing GetLocationCallback type and a minimum movement in kilometres, the unit the class already uses for distances. The run reports the first position, then looks at the service once a second and reports again only when GetDistance from the last reported position reaches the threshold. Comparing with the last reported position rather than the last polled one is important: a slow walk would otherwise never cover the threshold within one second and would never be reported.

For the first fix I reuse GetGPS instead of writing a second start and wait sequence. It already knows the three failures and calls back exactly once. TrackGPS passes it a small delegate that stores the result, and steps the enumerator itself rather than starting a nested coroutine. That way, abandoning the outer run also abandons the inner wait, and no orphaned wait is left polling a service that has just been stopped. A non-empty error text tells me the first read failed, since every failure branch sets one.

Ending a run needs care. Keeping the Coroutine handle and calling StopCoroutine looks natural, but when the user has location switched off the first callback fires synchronously inside StartCoroutine, before the handle can be stored, and the callback may itself call StopTracking or StartTracking. A run number avoids this. Starting and stopping both advance trackingId, and a run quits after any wait if its own number is no longer current. A replaced run therefore falls silent without a callback, and calling StopTracking from inside the callback is safe because the next wake-up sees the new number.

Stopping the service has one hazard, which is a GetLocation call that is still waiting. If StopTracking stopped the service under it, that read would wake, find the status neither Initializing nor Failed, and report whatever lastData holds as though it were a good fix. I count outstanding one-shot reads in pendingReads and leave the service running while any exist. The count drops just before the caller's callback runs, so a callback that ends tracking still switches the service off. If tracking ends while a read is pending, the service stays on afterwards, which is what happens after any GetLocation today.

OnDisable ends tracking as well, so a component that goes away does not leave the service running on its behalf. Deactivating the game object also kills its coroutines, which means a waiting GetLocation would never reduce the count, so I reset it in that case. Disabling only the component does not stop coroutines, and there the count has to stay as it is. With no tracking run active StopTracking returns at once, so an application that never tracks sees the service left exactly as before.

Losing the service halfway is the remaining failure. If the user turns location off, or the status becomes Failed or Stopped, the run ends and the callback receives one error. These should be the same codes and texts that GetGPS gives, so I move the construction of the not-enabled and failed results into two small helpers that both paths share. I keep them as separate methods rather than one taking a code, because the type behind the LocationError members is declared elsewhere and a parameter would tie this class to a guess about it. Initializing in the middle of a run is not an error, since a concurrent GetLocation calls Start again and may briefly cause it; the loop simply waits another second.

The copy from lastData moves into ReadLastData for the same reason: the one-shot read and the tracking loop must fill the same six fields. GetGPS creates a fresh LocationInfo and sets nothing else on it when it succeeds, so handing the callback the result of ReadLastData gives the caller the same values as now. The timeout branch becomes the only one in GetGPS that needs a local object, so it declares its own.

Take a device at latitude 30.0000 that moves due north, with a threshold of 0.1. Today GetLocation delivers 30.0000 and nothing further, even once the device is at 30.0010. With tracking, 30.0000 is delivered first. At 30.0004 the distance is about 0.045 km, so nothing is sent and the reference point stays put. At 30.0010 it is about 0.111 km from that reference, so the callback runs and 30.0010 becomes the new reference.

As a second example, take a user who switches location off a minute into the run. At the next poll isEnabledByUser is false, so the callback receives ERROR_NOT_ENABLED with the text 用户未开启GPS once, and the run is finished. A GetLocation call made in the same situation still gets that same code and text immediately, because its check remains the first thing GetGPS does.

There are limits that I accept. The service is started with an update distance of 5 metres, so a threshold well below 0.005 gains little precision, while a threshold of 0 means a report on every poll. WaitForSeconds follows the game's time scale, so a paused game also pauses the polling. Only one tracking run exists at a time, and a second StartTracking takes over from the first, which suits a single shared Instance. If some other code reads Input.location directly it would notice the service stopping after tracking ends; that is probably not the case, but it still has to be checked.

The tests worth having need a replaceable location source or a device. They should pin down that movement accumulates from the last reported position, that StopTracking silences a run both during the initial wait and during polling, and that a failure produces exactly one callback. They should also cover StopTracking during a pending GetLocation, where the service has to stay on and the read has to finish normally, and confirm that GetLocation alone still gives one callback with the same codes and texts.

@@ -1,7 +1,10 @@
 /*
- * Reads the device position once through Unity's location service, reports it to a callback, and
- * computes great-circle distances in kilometres. GetLocation runs GetGPS as a coroutine, so the
- * component must be active. GetGPS calls the callback exactly once, with either an error code and
+ * Reads the device position through Unity's location service, once with GetLocation or repeatedly
+ * with StartTracking, reports it to a callback, and computes great-circle distances in kilometres.
+ * Both run as coroutines, so the component must be active. Tracking lasts until StopTracking, a new
+ * StartTracking, an error or OnDisable; when it ends, the location service is turned off unless a
+ * GetLocation is still waiting.
+ * GetGPS calls the callback exactly once, with either an error code and
  * message or the coordinates. Instance stays null until a LocationHelp has run Awake.
  */
 using LitJson;
@@ -23,6 +26,15 @@
 	//单例
 	public static LocationHelp _instance = null;
 
+	// 当前跟踪的编号，每次开始或停止跟踪时递增，旧的跟踪协程据此退出
+	private int trackingId = 0;
+
+	// 是否正在跟踪位置
+	private bool isTracking = false;
+
+	// 尚未回调的单次定位请求数量
+	private int pendingReads = 0;
+
 	public static LocationHelp Instance
 	{
 		get
@@ -48,7 +60,54 @@
 	 */
 	public void GetLocation(GetLocationCallback callback)
 	{
-		StartCoroutine(GetGPS(callback));
+		pendingReads++;
+		StartCoroutine(GetGPS(delegate(LocationInfo info)
+		{
+			pendingReads--;
+			callback(info);
+		}));
+	}
+
+	/**
+	 * @brief 开始持续跟踪用户位置，会取代正在进行的跟踪
+	 * @param callback 首次定位、每次移动足够距离以及出错时的回调，出错后跟踪结束
+	 * @param minMove 距上次回调位置的最小移动距离（公里）
+	 */
+	public void StartTracking(GetLocationCallback callback, float minMove)
+	{
+		trackingId++;
+		isTracking = true;
+		StartCoroutine(TrackGPS(trackingId, callback, minMove));
+	}
+
+	/**
+	 * @brief 停止跟踪用户位置，并关闭位置服务
+	 */
+	public void StopTracking()
+	{
+		if (!isTracking)
+		{
+			return;
+		}
+		isTracking = false;
+		trackingId++;
+
+		// A GetLocation that is still waiting needs the service, so it stays on for that read.
+		if (pendingReads == 0)
+		{
+			Input.location.Stop();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the game object kills its coroutines, so waiting reads never call back.
+		// Disabling only the component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			pendingReads = 0;
+		}
+		StopTracking();
 	}
 
 
@@ -60,14 +119,10 @@
 	/// <returns></returns>
 	IEnumerator GetGPS(GetLocationCallback callback)
 	{
-		LocationInfo info = new LocationInfo();
 		//先判断用户是否开启GPS
 		if (!Input.location.isEnabledByUser)
 		{
-			info.errcode = LocationError.ERROR_NOT_ENABLED;
-			info.error = "用户未开启GPS";
-			Debug.Log("用户未开启GPS");
-			callback(info);
+			callback(NotEnabledInfo());
 			yield break;
 		}
 
@@ -88,6 +143,7 @@
 
 		if (maxWait < 1)
 		{
+			LocationInfo info = new LocationInfo();
 			info.errcode = LocationError.ERROR_TIMEOUT;
 			info.error = "获取GPS信息超时";
 			Debug.Log("获取GPS信息超时");
@@ -97,23 +153,105 @@
 
 		if (Input.location.status == LocationServiceStatus.Failed)
 		{
-			info.errcode = LocationError.ERROR_FAILED;
-			info.error = "获取GPS信息失败";
-			Debug.Log("获取GPS信息失败");
-			callback(info);
+			callback(FailedInfo());
 			yield break;
 		}
 
 		// Reached only when the status is neither still Initializing nor Failed; the values come
 		// from the last fix the service holds.
-		info.latitude =Input.location.lastData.latitude;
-		info.longitude=Input.location.lastData.longitude;
-		info.altitude=Input.location.lastData.altitude;
-		info.horizontalAccuracy=Input.location.lastData.horizontalAccuracy;
-		info.verticalAccuracy=Input.location.lastData.verticalAccuracy;
-		info.timestamp=Input.location.lastData.timestamp;
-
-		callback(info);
+		callback(ReadLastData());
+	}
+
+	/// <summary>
+	/// 持续跟踪位置，编号不再是当前编号时退出
+	/// </summary>
+	IEnumerator TrackGPS(int id, GetLocationCallback callback, float minMove)
+	{
+		LocationInfo last = new LocationInfo();
+
+		// Stepped by hand instead of nested, so that leaving this run also abandons the wait.
+		IEnumerator first = GetGPS(delegate(LocationInfo info) { last = info; });
+		while (first.MoveNext())
+		{
+			yield return first.Current;
+			if (id != trackingId)
+			{
+				yield break;
+			}
+		}
+
+		if (!string.IsNullOrEmpty(last.error))
+		{
+			StopTracking();
+			callback(last);
+			yield break;
+		}
+		callback(last);
+
+		while (true)
+		{
+			yield return new WaitForSeconds(1);
+			if (id != trackingId)
+			{
+				yield break;
+			}
+
+			LocationServiceStatus status = Input.location.status;
+			bool enabledByUser = Input.location.isEnabledByUser;
+			if (!enabledByUser || status == LocationServiceStatus.Failed || status == LocationServiceStatus.Stopped)
+			{
+				StopTracking();
+				callback(enabledByUser ? FailedInfo() : NotEnabledInfo());
+				yield break;
+			}
+
+			// A GetLocation made meanwhile may have put the service back to Initializing.
+			if (status != LocationServiceStatus.Running)
+			{
+				continue;
+			}
+
+			// Measured from the last reported position, so that slow movement adds up.
+			LocationInfo now = ReadLastData();
+			if (GetDistance(last, now) >= minMove)
+			{
+				last = now;
+				callback(now);
+			}
+		}
+	}
+
+	//读取位置服务最近一次的定位数据
+	private static LocationInfo ReadLastData()
+	{
+		LocationInfo info = new LocationInfo();
+		info.latitude = Input.location.lastData.latitude;
+		info.longitude = Input.location.lastData.longitude;
+		info.altitude = Input.location.lastData.altitude;
+		info.horizontalAccuracy = Input.location.lastData.horizontalAccuracy;
+		info.verticalAccuracy = Input.location.lastData.verticalAccuracy;
+		info.timestamp = Input.location.lastData.timestamp;
+		return info;
+	}
+
+	//用户未开启GPS时的结果
+	private static LocationInfo NotEnabledInfo()
+	{
+		LocationInfo info = new LocationInfo();
+		info.errcode = LocationError.ERROR_NOT_ENABLED;
+		info.error = "用户未开启GPS";
+		Debug.Log("用户未开启GPS");
+		return info;
+	}
+
+	//获取GPS信息失败时的结果
+	private static LocationInfo FailedInfo()
+	{
+		LocationInfo info = new LocationInfo();
+		info.errcode = LocationError.ERROR_FAILED;
+		info.error = "获取GPS信息失败";
+		Debug.Log("获取GPS信息失败");
+		return info;
 	}
 
 	/// <summary>
